A fishing round in FishingSequenceController does not stay cleanly separated from its own pauses and restarts. A mobile tap made in the two-second break after a wave can count as the first step of the next wave, and a tap right after an accepted step can be judged against the previous button. Calling StartSequence while a round is in progress can leave the new round stuck or mix it with the old one. A wave without buttons throws.

Taps should count only for the step being played, StartSequence should always begin a fresh round, SequenceStarted included, and an empty wave should simply count as finished. Timing and callbacks of a normal round stay the same.

A round today is a chain of coroutines. SettingCurrentWave prepares a wave and starts SubStartingSequence, which plays it, waits two seconds and calls NextWave. NextWave then stops every coroutine, including the one it is running in, and calls SettingCurrentWave again. The only thing tying this together is _sequenceStarted, which means both "a coroutine exists" and "a wave is being played". Those two meanings agree during a wave and disagree during the break, and most of the trouble comes from there.

The first problem is the tap during the break. When the last step is accepted, _sequenceStarted goes false and the coroutine waits, but _sequenceKey still holds the last button of the finished wave. FishingMobileButtonPressed only checks that the reference is not null, so a tap on that same button sets _listeningMobileButtonCorrect to true. SettingCurrentWave resets the counter and the maximum but not that flag, so the next wave opens with a press already waiting.

Take two waves, the first with buttons A and B, the second with C and D. The player finishes wave 0 with B and taps B again during the break. At present the flag becomes true because the expected key is still B. When wave 1 starts, the first pass sets the key to C, sees the flag and moves _sequenceCounter from 0 to 1, although nobody has pressed C. Once taps are ignored while no wave is being played, the same tap leaves the flag false and wave 1 waits at step 0 for C.

The second problem is smaller but has the same root. SetKeyCode runs at the top of each pass, so after A is accepted the counter says 1 while _sequenceKey remains A until the coroutine comes round again. A tap that arrives in between is compared with A. A second tap on A would count as B, and a quick correct tap on B would be dropped. The existing comment says the press is compared with the key expected at that moment, which is not quite so. I want the key to move together with the counter, which means setting it when the wave is prepared and again right after the increment.

The third problem is restarting, and it is the worst one. StartSequence never stops what is already running. In the middle of a wave _sequenceStarted is true, so no new coroutine starts: the old one carries on with the new data, and SequenceStarted is not raised for the new round. The handler reads sequenceTime for the current wave, probably in response to that event, so its timer would probably not be refreshed either.

A restart during the break goes further wrong. Say the data has two waves, wave 0 has just finished, and StartSequence is called one second into the pause. The flag is false, so a second coroutine starts on wave 0 while the first still sleeps. A second later the first one wakes and calls NextWave, which marks wave 0 as done although the new round has not finished it, stops every coroutine, raises _currentWave to 1 and calls SettingCurrentWave. By then the flag is true, set by the new round, so nothing is started. The controller sits on wave 1 with no coroutine reading input. If the data has only one wave, the same wake-up reports success for a round nobody has played.

There is a related trap with deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated, but nothing in the coroutine gets a chance to clear _sequenceStarted. If that happens in the middle of a wave, the flag stays true and the next StartSequence begins no coroutine at all. Whoever starts a round should not depend on how the last one ended.

I could patch each of these in place: clear the mobile flag in SettingCurrentWave, reset _sequenceStarted in StartSequence, guard the empty list. That would work for the cases I can name, but it keeps a coroutine that kills itself and starts its successor, with correctness resting on the flag being right at every hand-over. I prefer one coroutine that owns the whole round. StartSequence stops any earlier one and starts it, and the waves become a loop inside it. _sequenceStarted then has a single meaning, that a wave is being played, and this is exactly the condition FishingMobileButtonPressed needs.

For the loop I choose a do-while driven by NextWave returning whether another wave follows. The body has to run before the asset is asked, because today FishingSequenceCompleted is consulted only after a wave has been marked, and I do not want to depend on what it answers before that. With two waves the count after wave 0 is 1, so NextWave moves on and returns true; after wave 1 it is 2, so it returns false and the coroutine reports success. _currentWave must rise only in the first case. The handler indexes the data with CurrentWave, so leaving it one past the end on success could throw there.

The timing of a normal round has to survive. Today the pass that accepts the last press also reports completion, with no extra frame, so the new loop yields only when steps remain. Equally, an accepted press must not be followed by another reading of input in the same frame. With two A buttons in a row, Input.GetKeyUp would still be true for the same release and one release would count twice. So after a step that is not the last, the loop always yields once. The next wave also begins in the frame in which the wait ends, as it does now, and the order of states and callbacks is kept.

Empty waves come out right from the shape of the loop. Today a wave whose buttonReferences is empty has _maxSequence 0, yet SetKeyCode reads index 0 before the completion check and throws. With the check as the loop condition, such a wave raises SequenceStarted, reports SequenceCompleted at once, takes the usual break and moves on. SetKeyCode must then return early when there is no step left, which also covers the call after the last increment, where the counter equals the number of buttons.

Cancelling from inside a callback needs care, because code in a stopped coroutine still runs on to its next yield. At present, if a SequenceStarted listener cancels the round, the while condition sees the cleared flag and the method ends. I keep that condition and add an exit after the loop, so a cancelled wave does not fall through into the completed state. A restart from the success callback is also safe, since the invocation is the last thing the coroutine does. One pattern to avoid is calling StartSequence from SequenceStarted itself, which would now restart endlessly; nothing I know of in the handler does that, but it is worth checking.

Tests should pin down four things, ideally in play mode with small settings assets. A tap on the last button during the break must leave CurrentSequence at 0 when wave 1 opens. StartSequence in the middle of a wave and during the break must each raise SequenceStarted, start at wave 0 and report success only after every wave has been played. An empty wave between two normal ones must complete without an exception. And an untouched two-wave round must still raise SequenceStarted twice, SequenceCompleted twice and success once, with CurrentWave at 1 when success arrives.

StartSequence, FishingMobileButtonPressed, the two public events and the two counters keep their signatures, so the handler compiles as it is. What a caller can notice is confined to the faulty cases: taps outside a wave do nothing, a tap is judged against the current step, a restart really restarts, and an empty wave no longer throws. The comments on the class, on the mobile press and around the wave hand-over describe the old chain, so they have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
- * Runs a button-sequence minigame over the waves of a FishingPointSettingsSO. StartSequence resets
- * the asset's flags, stores the completion and success callbacks and starts a coroutine. Each
- * frame, that coroutine reads the expected key for the current wave and step, accepts either a key
- * release or a matching mobile button, and advances the step. When a wave's steps are all done, it
- * reports SequenceCompleted, waits two seconds, marks the wave done, then either starts the next
- * wave or reports success.
+ * Runs a button-sequence minigame over the waves of a FishingPointSettingsSO. StartSequence drops
+ * any round still in progress, resets the asset's flags, stores the completion and success
+ * callbacks and starts one coroutine that plays the whole round. Each frame of a wave, that
+ * coroutine accepts either a key release or a matching mobile button for the current step, and
+ * advances the step. When a wave's steps are all done, it reports SequenceCompleted, waits two
+ * seconds with input closed, marks the wave done, then either plays the next wave or reports
+ * success.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -32,6 +33,7 @@
     [Header("Testing")]
     [SerializeField] private KeyCode _sequenceKey;
 
+    // True only while a wave is being played, not during the break after it.
     private bool _sequenceStarted;
     private bool _listeningInputCorrect;
     private bool _listeningMobileButtonCorrect;
@@ -46,6 +48,8 @@
 
     public void StartSequence(FishingPointSettingsSO fishingData, Action SequenceComplete, Action FishingSuccess)
     {
+        // A round still in progress, or waiting in its break, must not touch the new one.
+        StopAllCoroutines();
         UpdateState(FishingStates.Starting);
         
         _listeningInputCorrect = false;
@@ -55,16 +59,17 @@
         FishingSuccessed = FishingSuccess;
         SequenceCompleted = SequenceComplete;
         _currentWave = 0;
-        SettingCurrentWave();
-    }
-
-    /// <summary>
-    /// The press is compared with the key expected at that moment, and the coroutine consumes the
-    /// flag on its next pass. A null reference leaves the flag unchanged.
+        StartCoroutine(PlayRound());
+    }
+
+    /// <summary>
+    /// The press is compared with the key of the current step, and the coroutine consumes the
+    /// flag on its next pass. A null reference, or a press while no wave is being played, leaves
+    /// the flag unchanged.
     /// </summary>
     public void FishingMobileButtonPressed(ButtonReferenceSO reference)
     {
-        if (reference != null)
+        if (reference != null && _sequenceStarted)
         {
             _listeningMobileButtonCorrect = reference.buttonKeyCode == _sequenceKey;   
         }
@@ -76,57 +81,65 @@
         // _maxSequence is the number of buttons in the current wave.
         _maxSequence = _fishingData.fishingData[_currentWave].buttonReferences.Count;
 
-        // A coroutine starts only when none is marked running. The flag is cleared when a wave
-        // ends, so each wave gets a new coroutine.
-        if (!_sequenceStarted)
-        {
-            _sequenceStarted = true;
-            StartCoroutine(SubStartingSequence());   
-        }
-    }
-
-    IEnumerator SubStartingSequence()
-    {
-        UpdateState(FishingStates.PrepareFishing);
-        
-        UpdateState(FishingStates.ReadyToFish);
-        
-        SequenceStartedMethod();
-        
-        UpdateState(FishingStates.Fishing);
-        
-        while (_sequenceStarted)
-        {
-            // The completion check follows in the same pass as the increment, so SetKeyCode never
-            // reads past the last button.
-            SetKeyCode();
-            
-            ListeningInput();
+        SetKeyCode();
+        _sequenceStarted = true;
+    }
+
+    /// <summary>
+    /// Plays the whole round: each wave in turn with a break after it, then the success report.
+    /// </summary>
+    IEnumerator PlayRound()
+    {
+        do
+        {
+            SettingCurrentWave();
+            
+            UpdateState(FishingStates.PrepareFishing);
+            
+            UpdateState(FishingStates.ReadyToFish);
+            
+            SequenceStartedMethod();
+            
+            UpdateState(FishingStates.Fishing);
             
             // With 3 buttons, three accepted presses take _sequenceCounter from 0 to 3, which
-            // equals _maxSequence and ends the wave.
-            if (_listeningInputCorrect || _listeningMobileButtonCorrect)
+            // equals _maxSequence and ends the wave. A wave without buttons ends at once.
+            while (_sequenceStarted && !MaxSequenceReached())
             {
-                _listeningInputCorrect = false;
-                _listeningMobileButtonCorrect = false;
-                AddToSequenceCounter();
+                ListeningInput();
+                
+                if (_listeningInputCorrect || _listeningMobileButtonCorrect)
+                {
+                    _listeningInputCorrect = false;
+                    _listeningMobileButtonCorrect = false;
+                    AddToSequenceCounter();
+                }
+                
+                // The last press completes the wave in its own frame. Any other step waits for
+                // the next frame, so one key release never counts twice.
+                if (!MaxSequenceReached())
+                {
+                    yield return null;
+                }
             }
             
-            if (MaxSequenceReached())
+            // The round was cancelled from a callback.
+            if (!_sequenceStarted)
             {
-                _sequenceStarted = false;
-                
-                SequenceCompleted?.Invoke();
-                UpdateState(FishingStates.SequenceCompleted);
-                
-                // After the wait, NextWave calls StopAllCoroutines from inside this coroutine,
-                // which ends it.
-                yield return new WaitForSeconds(2);
-                NextWave();
+                yield break;
             }
             
-            yield return null;
-        }
+            _sequenceStarted = false;
+            
+            SequenceCompleted?.Invoke();
+            UpdateState(FishingStates.SequenceCompleted);
+            
+            yield return new WaitForSeconds(2);
+        }
+        while (NextWave());
+        
+        UpdateState(FishingStates.Success);
+        FishingSuccessed?.Invoke();
     }
 
     private void ListeningInput()
@@ -134,27 +147,25 @@
         _listeningInputCorrect = Input.GetKeyUp(_sequenceKey);
     }
     
-    private void NextWave()
+    /// <summary>
+    /// Closes the finished wave and moves to the next one. Returns false when no wave is left.
+    /// </summary>
+    private bool NextWave()
     {
         UpdateState(FishingStates.NextSequence);
         // Marks the finished wave in the shared asset. FishingSequenceCompleted counts all the
         // flags, so the round ends once every wave index has been marked.
         _fishingData.SetSingleSequenceCompleted(_currentWave);
-        StopAllCoroutines();
-        
-        // With two waves, the count after wave 0 is 1 < 2, so wave 1 starts. After wave 1 the
-        // count is 2, and success fires.
-        if (!_fishingData.FishingSequenceCompleted())
-        {
-            AddToWaveCounter();
-            StopAllCoroutines();
-            SettingCurrentWave();
-        }
-        else
-        {
-            UpdateState(FishingStates.Success);
-            FishingSuccessed?.Invoke();
-        }
+        
+        // With two waves, the count after wave 0 is 1 < 2, so wave 1 follows. After wave 1 the
+        // count is 2, and _currentWave stays on the last wave.
+        if (_fishingData.FishingSequenceCompleted())
+        {
+            return false;
+        }
+        
+        AddToWaveCounter();
+        return true;
     }
     
     private void AddToWaveCounter()
@@ -165,11 +176,19 @@
     private void AddToSequenceCounter()
     {
         _sequenceCounter++;
+        // The key moves with the counter, so the next mobile press meets the right one.
+        SetKeyCode();
         SingleSequenceSuccessMethod();
     }
 
     private void SetKeyCode()
     {
+        // No button is left to expect after the last step, or in a wave without buttons.
+        if (MaxSequenceReached())
+        {
+            return;
+        }
+        
         _sequenceKey = _fishingData.fishingData[_currentWave].buttonReferences[_sequenceCounter].buttonKeyCode;
         keyCodeName = _fishingData.fishingData[_currentWave].buttonReferences[_sequenceCounter].buttonName;
     }
